Code that holds only a document id can look up that document's draft, but it cannot update or publish the draft without first working out the draft id itself. Every such caller has to repeat that step and decide alone what to do when there is no draft. Let callers get the draft id for a document, update its draft with the attachment given as a stream, and publish its draft, all starting from the document id. A document without a draft must give a clear negative answer and change nothing. Existing members and implementers must keep working untouched.

The draft service lets a caller read by either id: GetDraftEntityByDocumentId and GetDraftInfoByDocumentId both start from a document. The two Update overloads and PublishDraft accept only a draftId. Someone who knows the document and wants to change or publish its draft therefore has to fetch the draft information, pick the draft id out of it, handle the case where there is none, and only then make the real call. Because both ids are plain strings, nothing stops a caller from passing a document id where a draft id is expected.

I want that translation in one place, on the contract itself. GetDraftInfoByDocumentId returns a tuple whose second element is a nullable DocumentToDraftRef, and that type has a DraftId: the implementing class already passes ddtrEnv.Value.DraftId as the first argument to Update, and ddtrEnv is almost certainly an envelope around that same reference type. So GetDraftIdByDocumentId can take the second element and return draftRef?.DraftId, with null meaning no draft. GetDraftEntityByDocumentId looks lighter, but it returns an Envelope of DocumentDraft, and its signature does not tell me where the id sits, so I would be guessing at a member name. The tuple lookup probably loads more than I need, and I accept that cost for these user-driven operations.

The other decision is how to add members without breaking implementers. DocumentDraftService implements this interface and is registered against it at startup, so a new abstract member would stop it compiling. All three new members are pure compositions of calls the interface already offers, so I give them default bodies. The signatures already use nullable reference types, which arrived in the same language version as default interface members; the target framework probably supports them too, but that is worth confirming. Such members are reachable only through the interface type, which suits DesignController, since it is handed an IDocumentDraftService. An implementer can still supply a cheaper version later.

For the negative case, UpdateByDocumentId returns a bool, because Update returns void and a silent no-op would hide the fact that nothing was saved. PublishDraftByDocumentId keeps the Result and Message pair that PublishDraft already returns, so callers can treat both the same way. When a draft exists, the arguments go through unchanged and any exception from the underlying call reaches the caller.

Take a document "doc-1" whose draft is "draft-9". Today the caller must find "draft-9" before calling Update or PublishDraft. With the new members, UpdateByDocumentId("doc-1", ...) calls Update("draft-9", ...) and returns true, and PublishDraftByDocumentId(session, "doc-1") returns whatever PublishDraft(session, "draft-9") returns. For "doc-2", whose reference comes back as null, the id lookup gives null, the update gives false, and publishing gives false with "The document has no draft to publish."

Two edges deserve care. The lookup takes no session, so a draft created inside a session that has not been committed is probably not found, even when the same session is passed to the update; the comment on the lookup says that it does not use one. Also, how GetDraftInfoByDocumentId behaves for an unknown document still has to be checked; if it throws, the exception passes straight through, which I prefer to disguising a wrong id as a missing draft. I offer only the stream form of the update: a caller with a byte array can wrap it in a MemoryStream, and a second near-identical body would add little.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin that the resolved id and every other argument, including the optional session, reach Update, that PublishDraft receives the same admin session and its result comes back as is, and that with a null reference neither Update nor PublishDraft is called. The header comment also needs a sentence, so that it describes the document id route.

@@ -2,7 +2,8 @@
  * Declares a draft workflow for documents. Drafts are added or updated with references, an
  * attachment and a comment, looked up by draft id or document id, deleted, and published through
  * an admin session. Add and Update each take the attachment either as a byte array or as a stream,
- * and the session is optional.
+ * and the session is optional. A draft can also be updated or published from its document id; those
+ * members find the draft id first and have default bodies built on the other members.
  */
 using Grapecity.Enterprise.Server.Storage;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -38,10 +39,38 @@
     void Update(string draftId, Action<Document> actionUpdateDraftModel, IEnumerable<DocumentReference> references,
         Stream? attachment, string comment, IStorageSession? session = null);
 
+    /// <summary>
+    /// Updates the draft that belongs to the document. Returns false, and updates nothing, when the
+    /// document has no draft.
+    /// </summary>
+    bool UpdateByDocumentId(string documentId, Action<Document> actionUpdateDraftModel,
+        IEnumerable<DocumentReference> references, Stream? attachment, string comment, IStorageSession? session = null)
+    {
+        var draftId = GetDraftIdByDocumentId(documentId);
+        if (draftId is null)
+        {
+            return false;
+        }
+
+        Update(draftId, actionUpdateDraftModel, references, attachment, comment, session);
+        return true;
+    }
+
     void Update(string draftId, Action<Document> actionUpdateDraftModel, IEnumerable<DocumentReference> references,
         byte[] attachment, string comment, IStorageSession? session = null);
 
     (bool Result, string Message) PublishDraft(IStorageSession adminSession, string draftId);
+
+    /// <summary>
+    /// Publishes the draft that belongs to the document. Result is false when there is no draft.
+    /// </summary>
+    (bool Result, string Message) PublishDraftByDocumentId(IStorageSession adminSession, string documentId)
+    {
+        var draftId = GetDraftIdByDocumentId(documentId);
+        return draftId is null
+            ? (false, "The document has no draft to publish.")
+            : PublishDraft(adminSession, draftId);
+    }
 
     (Document, DocumentToDraftRef?, IEnumerable<DocumentReference>, string) GetDraftInfoByDocumentId(
         string documentId);
@@ -49,6 +78,15 @@
     Envelope<DocumentDraft>? GetDraftEntityById(string draftId);
 
     Envelope<DocumentDraft>? GetDraftEntityByDocumentId(string documentId);
+
+    /// <summary>
+    /// Returns null when the document has no draft. The lookup does not use a caller's session.
+    /// </summary>
+    string? GetDraftIdByDocumentId(string documentId)
+    {
+        var (_, draftRef, _, _) = GetDraftInfoByDocumentId(documentId);
+        return draftRef?.DraftId;
+    }
 
     (Document, DocumentToDraftRef, IEnumerable<DocumentReference>, string) GetDraftInfoById(string draftId);
 
